Settings values often come in as more than a plain string: a port as a number, a flag as a boolean, a list of recipients as an array, or a timestamp string. Today only the simple cases survive. An array or object in Value is rejected. `true` is stored as "True". An ISO timestamp string that the JSON parser read as a date comes back in a different, culture-neutral short form. Value should accept any JSON and store faithful text: strings unchanged, JSON spelling for numbers and booleans, and compact JSON for objects and arrays.

The repository turns incoming JSON into an `EnvironmentValueEntity` in two places. `CreateEntity` builds a new entity, and `UpdateEntity` patches an existing one key by key. Both read the Value key with `model.Value<string>("Value")`. The entity documents Value as text "whatever it holds", and the example is a port 587 kept as "587". For that one case the current call does the right thing. Newtonsoft's `Value<U>` returns the raw object when it is already a string. Otherwise it falls back to `Convert.ChangeType` with the invariant culture, and an integer 587 becomes "587".

That fallback is where things go wrong for anything richer. If the token is not a `JValue` at all, such as a `JObject` or a `JArray`, the conversion throws an `InvalidCastException`. A setting like a list of mail recipients, sent as `["a","b"]`, cannot be saved through Add or Update. It fails inside `CreateEntity` or `UpdateEntity` before anything reaches the database. The entity promises "whatever it holds", so this is a gap in what the model is for, not an exotic input.

Booleans convert, but not faithfully. `Convert.ChangeType(true, typeof(string), InvariantCulture)` yields "True". A client that sends the JSON literal `true` gets back the string "True", which is not valid JSON, so it cannot parse the stored text back with the same reader it wrote it with.

Dates are the subtlest case. With Newtonsoft's default settings the JSON parser turns a string such as "2024-01-01T00:00:00Z" into a Date token holding a `DateTime`, so the original text is gone before the repository sees it. `Value<string>` then hands that `DateTime` to `Convert.ChangeType`, which formats it with the invariant culture as "01/01/2024 00:00:00". A client that stored an ISO timestamp as a setting reads back something in a different shape and without its zone marker. This probably depends on how the host parses request bodies, but default parsing is the likely path.

What I want is one rule for turning any JSON token into the stored text, used by both `CreateEntity` and `UpdateEntity`. A missing key or a JSON null stays null, so the existing "absent becomes null" and "a key sent as null clears the field" behaviour is untouched. A JSON string is stored exactly as it is. Integers and floats take their JSON spelling. Booleans become "true" or "false". Objects, arrays and constructors are stored as compact JSON via `ToString(Formatting.None)`. That is the form a client gets back as the Value string in `ToModel` and can parse again. Bytes become base64 instead of throwing. Raw tokens keep their raw text. Anything else, such as a Guid or TimeSpan token built in code, uses `Convert.ToString` with the invariant culture, where today `ChangeType` to string throws because these types are not `IConvertible`.

For dates I write the `DateTime` back in ISO 8601 form with the format "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK". The F specifiers drop trailing zero digits, and when the fraction is zero they also drop the period before them. So "2024-01-01T00:00:00Z", parsed as a UTC `DateTime`, is written back as "2024-01-01T00:00:00Z". A string without a zone parses with unspecified kind, and K adds nothing, so it too comes back as sent. A `DateTimeOffset` token gets the same pattern with "zzz". One case cannot be fully restored. A string with an explicit offset such as "+02:00" is, under default parsing, turned into local time, and it comes back as the same instant written with the server's local offset. That is still ISO 8601 and still the same instant, and far better than the short form, but I should state it rather than claim a perfect round trip.

I considered the obvious shortcut of `token.ToString(Formatting.None)` for everything. It wraps strings and dates in quotes, so "Mail" would be stored as "\"Mail\"" and every existing plain-string setting would change shape. Stripping the quotes back off would be fragile around escapes. Keeping strings out of that path and treating each token type on its own is clearer and keeps the common case identical to today.

I also considered putting the conversion in the EF configuration as a value converter. That is the wrong layer. The entity property is already a `string`, and the problem happens earlier, when a `JToken` is read into that string. A converter on a string column would never see the original token. The conversion belongs in the repository, next to the other JSON-to-entity code, as two private static helpers. `ReadValue` reads the key from the model, and `ValueToText` handles the token, with a small `DateToText` for the two date kinds. The format strings become private constants on the repository.

I am limiting this to Value. Group and Name are identifiers such as "Mail" and "Port". They are declared as strings in `EnvironmentValueConfig`, and nobody should be sending arrays there. Widening them would blur what the configuration says about them. `CreatedAt` and `UpdatedAt` are typed as dates and already read as `DateTime?`, so they are unaffected.

Two examples. Take the model {"Group":"Mail","Name":"To","Value":["a@x","b@x"]}. Today `CreateEntity` throws an `InvalidCastException` on the Value line. After the change, Value is stored as the text ["a@x","b@x"], and `ToModel` returns it as that string under "Value". Take {"Group":"Feature","Name":"Beta","Value":true}. Today it stores "True". After the change it stores "true". The port example, {"Value":587}, stores "587" both before and after, so the documented case holds.

One visible difference for existing callers is booleans: anything written as `true` after this change reads back as "true" rather than "True". Rows already stored keep whatever text they have, since nothing here rewrites existing data and the column stays a plain text column with the same name and mapping. Date-looking strings also change form, from the short invariant form to ISO 8601, which is the point of the task. No other field, no config entry and no handler name changes.

The comments need updating with the behaviour. The file header should say how Value is read. The entity's summary should describe what text each kind of JSON becomes. `CreateEntity`'s inline comment and `UpdateEntity`'s summary should say that Value goes through the same conversion. `ToModel` should note that Value always comes back as that stored string, so an array sent in comes back as a JSON string, not as an array. The existing example of `ToModel` returning {"Group":"Mail","Value":"587"} remains true.

`UpdateEntities` needs no change of its own. It delegates to `UpdateEntity` per entity, so list updates pick up the same conversion automatically.

Tests should pin down each token kind. A plain string is unchanged. An integer gives "587". A boolean gives "true" and "false". An array and a nested object give compact JSON with no spaces. Null and a missing key give null, on create and on update. A string "2024-01-01T00:00:00Z" parsed with default settings is stored as "2024-01-01T00:00:00Z", and one with a fractional part such as ".5" keeps ".5". An update that omits Value leaves the stored text alone.

@@ -4,7 +4,9 @@
  * new entities with CreateEntity and patches existing ones key by key with UpdateEntity or
  * UpdateEntities. It shapes answers with ToModel, which leaves out fields the caller did not ask
  * for. One connection string feeds both the Npgsql connection and the EF context. CreatedAt and
- * UpdatedAt are copied from the JSON like any other field; nothing here stamps them.
+ * UpdatedAt are copied from the JSON like any other field; nothing here stamps them. Value accepts
+ * any JSON token and is stored as text: strings as sent, numbers and booleans in their JSON
+ * spelling, objects and arrays as compact JSON, and dates in ISO 8601 form.
  */
 using CRUD.Core.Definitions;
 using CRUD.Core.Implementations;
@@ -14,6 +16,7 @@
 using SAL.Abstractions;
 using SAL.Schema;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CRUD.Models.EnvironmentValue {
@@ -46,7 +49,9 @@
 
     /// <summary>
     /// Value is stored as text whatever it holds, so a port such as 587 is kept as the string
-    /// "587".
+    /// "587". A boolean is kept as "true" or "false", and a list such as ["a","b"] is kept as
+    /// that compact JSON text. A string the JSON parser read as a date, such as
+    /// "2024-01-01T00:00:00Z", is kept in ISO 8601 form.
     /// </summary>
     public class EnvironmentValueEntity : IEntity<long> {
         public long Id { get; set; }
@@ -102,6 +107,13 @@
         /// </summary>
         private readonly string _connection;
 
+        /// <summary>
+        /// ISO 8601 formats for date tokens in Value. The F digits, and the period before them,
+        /// drop out when the fraction is zero, so "2024-01-01T00:00:00Z" is written back as sent.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+        private const string DateTimeOffsetFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
+
         public EnvironmentValueRepository(string connection) : base(EnvironmentValueConfig.Value)
         {
             _connection = connection.WithErrorDetail();
@@ -120,11 +132,12 @@
 
         protected override EnvironmentValueEntity CreateEntity(Newtonsoft.Json.Linq.JObject model)
         {
-            // Id is not read, so it stays 0. Any key absent from the model becomes null.
+            // Id is not read, so it stays 0. Any key absent from the model becomes null. Value
+            // may be any JSON token and is turned into text by ReadValue.
             return new EnvironmentValueEntity() {
                 Group = model.Value<string>("Group"),
                 Name = model.Value<string>("Name"),
-                Value = model.Value<string>("Value"),
+                Value = ReadValue(model),
                 CreatedAt = model.Value<Nullable<System.DateTime>>("CreatedAt"),
                 UpdatedAt = model.Value<Nullable<System.DateTime>>("UpdatedAt")
             };
@@ -132,12 +145,13 @@
 
         /// <summary>
         /// Only keys present in the model are applied; a key sent as null clears the field.
+        /// Value is turned into text the same way as in CreateEntity.
         /// </summary>
         protected override EnvironmentValueEntity UpdateEntity(Newtonsoft.Json.Linq.JObject model, EnvironmentValueEntity entity)
         {
             if (model.ContainsKey("Group")) entity.Group = model.Value<string>("Group");
             if (model.ContainsKey("Name")) entity.Name = model.Value<string>("Name");
-            if (model.ContainsKey("Value")) entity.Value = model.Value<string>("Value");
+            if (model.ContainsKey("Value")) entity.Value = ReadValue(model);
             if (model.ContainsKey("CreatedAt")) entity.CreatedAt = model.Value<Nullable<System.DateTime>>("CreatedAt");
             if (model.ContainsKey("UpdatedAt")) entity.UpdatedAt = model.Value<Nullable<System.DateTime>>("UpdatedAt");
             return entity;
@@ -153,12 +167,67 @@
             return entities;
         }
 
+        /// <summary>
+        /// Reads the Value key as the text to store. A missing key or a JSON null gives null.
+        /// </summary>
+        private static string ReadValue(Newtonsoft.Json.Linq.JObject model)
+        {
+            return ValueToText(model["Value"]);
+        }
+
+        /// <summary>
+        /// Turns any JSON token into the text kept in the Value column. Strings are kept as they
+        /// are. Numbers and booleans take their JSON spelling, so true is stored as "true" and
+        /// 587 as "587". Objects and arrays are stored as compact JSON. Bytes are stored as
+        /// base64. Other scalar tokens use the invariant culture.
+        /// </summary>
+        private static string ValueToText(Newtonsoft.Json.Linq.JToken token)
+        {
+            if (token == null) return null;
+            switch (token.Type) {
+                case Newtonsoft.Json.Linq.JTokenType.Null:
+                case Newtonsoft.Json.Linq.JTokenType.Undefined:
+                    return null;
+                case Newtonsoft.Json.Linq.JTokenType.String:
+                    return (string)token;
+                case Newtonsoft.Json.Linq.JTokenType.Boolean:
+                    return (bool)token ? "true" : "false";
+                case Newtonsoft.Json.Linq.JTokenType.Integer:
+                case Newtonsoft.Json.Linq.JTokenType.Float:
+                    return token.ToString(Newtonsoft.Json.Formatting.None);
+                case Newtonsoft.Json.Linq.JTokenType.Object:
+                case Newtonsoft.Json.Linq.JTokenType.Array:
+                case Newtonsoft.Json.Linq.JTokenType.Constructor:
+                    // Compact JSON, so the stored text can be parsed back by the client.
+                    return token.ToString(Newtonsoft.Json.Formatting.None);
+                case Newtonsoft.Json.Linq.JTokenType.Date:
+                    return DateToText(((Newtonsoft.Json.Linq.JValue)token).Value);
+                case Newtonsoft.Json.Linq.JTokenType.Bytes:
+                    return Convert.ToBase64String((byte[])((Newtonsoft.Json.Linq.JValue)token).Value);
+                case Newtonsoft.Json.Linq.JTokenType.Raw:
+                    return token.ToString();
+                default:
+                    return Convert.ToString(((Newtonsoft.Json.Linq.JValue)token).Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Writes a date token in ISO 8601 form. A UTC time ends in Z, a time without a kind
+        /// has no zone, and a local time or an offset carries its offset.
+        /// </summary>
+        private static string DateToText(object value)
+        {
+            if (value is DateTimeOffset offset) return offset.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         protected override Newtonsoft.Json.Linq.JObject ToModel(EnvironmentValueEntity entity, string[] returnProperties)
         {
             var model = new Newtonsoft.Json.Linq.JObject();
             // A null returnProperties returns all six keys. ["Group","Value"] returns
             // {"Group":"Mail","Value":"587"}. Names are matched exactly, so "value" selects
-            // nothing.
+            // nothing. Value always comes back as the stored string, so an array sent in is
+            // returned as its JSON text, not as an array.
             if (returnProperties == null || returnProperties.Contains("Id")) model["Id"] = entity.Id;
             if (returnProperties == null || returnProperties.Contains("Group")) model["Group"] = entity.Group;
             if (returnProperties == null || returnProperties.Contains("Name")) model["Name"] = entity.Name;
